Scrolling the colour text view with the mouse wheel always moves exactly one row per wheel step. In a long listing that is slow, and there is no way to change it. A caller should be able to choose how many rows one wheel step scrolls, including a setting where one step scrolls a whole screenful, as the scrollbar's page buttons already do. The default must stay at one row so current behaviour does not change. Near the top of the text, a larger step should land on row 1 rather than doing nothing.

Today `setPosition` reads the scrollbar's current value as an int and looks only at the sign of `positionDelta`. A negative delta calls `mycolortextbox2.setStartrow(pos + 1)`. A positive delta calls `setStartrow(pos - 1)`, but only when `pos > 1`. The result is written back into `scrollbar.Value`, so the thumb follows the view. The size of the delta is ignored: the window forwards wheel notches as `setPosition(1)` and `setPosition(-1)`, and every notch moves one row. Nothing on the control lets the step be configured.

What I want is a per-control setting for the number of rows one wheel step moves. It defaults to 1, so every existing caller sees no change. A value of 0 means "one screenful". The control already knows what a screenful is: `setNumberofRows` stores `numberOfRows` in `scrollbar.LargeChange` so that a click in the scrollbar track pages by one screen. Reading `LargeChange` for the page mode keeps wheel paging and track paging the same. It also means I don't have to keep a second copy of the visible row count that could drift out of step with the scrollbar.

I considered interpreting the magnitude of `positionDelta` instead, so a caller could pass 3 to scroll three rows. That would push the policy out to every caller, and the caller that exists passes a fixed ±1 per notch. A page mode could not be expressed that way without the caller knowing the visible row count, which only this control holds. A setting stored on the control keeps the decision in one place, and `setPosition` keeps its signature and meaning: the sign still picks the direction.

So I add a private `wheelRows` field initialised to 1, a public `setWheelRows(int rows)` and `getWheelRows()`, and a private helper `wheelStep()`. The helper returns `wheelRows` when it is positive. When it is 0, it returns `(int)scrollbar.LargeChange`, and falls back to 1 if that is not greater than 1. The fallback matters before `setNumberofRows` has ever been called. `LargeChange` is then still the WPF default of 1, so page mode degrades to single-row scrolling instead of moving by zero or by a fraction truncated to zero. Negative values in `setWheelRows` have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, in keeping with the `System` namespace the file already imports.

The upward branch needs care. The current guard `pos > 1` is correct for a step of one: from row 2 it goes to row 1, and from row 1 it does nothing. With a step of three, row 2 minus three is -1, which must never reach `setStartrow`. I keep the `pos > 1` guard, so the top row still does nothing, and pass `Math.Max(1, pos - step)`. A large step near the top therefore lands exactly on row 1 instead of being refused. That is the behaviour asked for, and it matches what the scrollbar's own page-up does against its Minimum of 1.

For the downward branch I pass `pos + step` and leave the upper bound to `setStartrow`, as the code already does with `pos + 1`. That method returns the row it actually used, and the scrollbar also coerces `Value` into its Maximum. A step that overshoots the last line is probably clamped the same way a single row past the end is now. I won't add a separate clamp against `scrollbar.Maximum` here. With the default step that would change which row is handed to `setStartrow` at the bottom edge, and the task requires the default to behave exactly as it does now.

Some examples. With the default `wheelRows` of 1 and the thumb at row 10, a negative delta calls `setStartrow(11)` and a positive one calls `setStartrow(9)`, exactly as today. With `setWheelRows(3)` and the thumb at row 10, the calls become `setStartrow(13)` and `setStartrow(7)`. At row 2 with a step of 3, scrolling up calls `setStartrow(1)` where a plain `pos - 3` would have given -1. At row 1, scrolling up still does nothing.

Page mode: after `setNumberofRows(500, 40)`, `LargeChange` is 40, so `setWheelRows(0)` followed by a downward notch at row 10 calls `setStartrow(50)`. An upward notch from row 10 calls `setStartrow(Math.Max(1, -30))`, which is row 1. If the window is resized and `setNumberofRows` runs again with a different row count, the next wheel step picks up the new `LargeChange` automatically, because the helper reads it on every call and does not cache it.

Some comments have to change so they stay true. The file header describes wheel steps only loosely, so I extend it to mention the configurable step. The summary on `setPosition` currently promises "one row down" and "one row up", which becomes false for other step sizes. I rewrite it to describe the step, the clamp to row 1, and the unchanged write-back into the scrollbar. The summary on `setNumberofRows` gains a note that `LargeChange` also drives the wheel's page mode, because that dependency is no longer local to the scrollbar.

Nothing else in the control changes. `scrollbar_Scroll`, `setActualRow` and the forwarding methods keep their behaviour. The window's calls `setPosition(1)` and `setPosition(-1)` compile and behave the same until someone calls the new setter. `setActualRow` still moves only the thumb. A larger wheel step goes through `setStartrow` like the old single step, so the thumb and the view stay in step.

A test should pin down several things. The default step reproduces today's row arithmetic in both directions. A step of 3 moves by three rows. An upward step from row 2 lands on row 1, and one from row 1 leaves both the thumb and the view untouched. Page mode follows the most recent `setNumberofRows` call and falls back to one row before any such call. `setWheelRows(-1)` throws and leaves the previous setting in place, which `getWheelRows` can confirm.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MyColorTextBox2 view in a user control with a vertical scrollbar, whose value is the
  * first visible row. User scrolling, wheel steps and row-count updates adjust the scrollbar and
- * pass the row to the inner view. Font, tab size, colours, model and key input are passed straight
+ * pass the row to the inner view. A wheel step moves one row by default; callers may choose a
+ * larger number of rows or one screenful instead. Font, tab size, colours, model and key input are passed straight
  * through to it.
  */
 using System;
@@ -22,6 +23,12 @@
         /// forwarding method relies on it.
         /// </summary>
         MyColorTextBox2 mycolortextbox2;
+
+        /// <summary>
+        /// Rows moved by one wheel step in setPosition. 1 is the default; 0 means one screenful,
+        /// i.e. the scrollbar's LargeChange as set by setNumberofRows.
+        /// </summary>
+        int wheelRows = 1;
 
         public MyColorTextBox(MyTextBox mytextbox)
         {
@@ -46,6 +53,7 @@
         }
         /// <summary>
         /// The thumb covers numberOfRows out of numberOfLines, so a page click moves one screenful.
+        /// LargeChange is also the step of the wheel when the wheel step is set to 0 (one screenful).
         /// </summary>
         public void setNumberofRows(int numberOfLines, int numberOfRows)
         {
@@ -56,22 +64,36 @@
             scrollbar.LargeChange = numberOfRows; // Seitenbutton
         }
         /// <summary>
-        /// A negative delta moves one row down the text, a positive one moves one row up but never
-        /// above row 1. The scrollbar then takes whatever row setStartrow returns, which keeps the
+        /// A negative delta moves one wheel step down the text, a positive one moves one wheel step
+        /// up but never above row 1; from row 1 nothing happens. The size of the step comes from
+        /// wheelStep. The scrollbar then takes whatever row setStartrow returns, which keeps the
         /// thumb and the view in step.
         /// </summary>
         internal void setPosition(int positionDelta)
         {
             int pos = (int)scrollbar.Value;
+            int step = wheelStep();
             if (positionDelta < 0)
-                scrollbar.Value = mycolortextbox2.setStartrow(pos + 1);
+                scrollbar.Value = mycolortextbox2.setStartrow(pos + step);
             else
             {
                 if (pos > 1)
-                    scrollbar.Value = mycolortextbox2.setStartrow(pos - 1);
+                    scrollbar.Value = mycolortextbox2.setStartrow(Math.Max(1, pos - step));
             }
 
 
+        }
+
+        /// <summary>
+        /// Rows for one wheel step: wheelRows if positive, otherwise one screenful (LargeChange),
+        /// but at least one row, e.g. before setNumberofRows has been called.
+        /// </summary>
+        private int wheelStep()
+        {
+            if (wheelRows > 0)
+                return wheelRows;
+            int page = (int)scrollbar.LargeChange;
+            return page > 1 ? page : 1;
         }
 
         public void setTypeFaces(Typeface typefaceNormal, Typeface typefaceBold)
@@ -86,6 +108,22 @@
         public void setActualRow(int actualrow)
         {
             scrollbar.Value = actualrow;
+        }
+
+        /// <summary>
+        /// Sets how many rows one wheel step scrolls. 0 scrolls one screenful; negative values
+        /// are rejected.
+        /// </summary>
+        public void setWheelRows(int rows)
+        {
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException("rows", "rows must be 0 or greater");
+            wheelRows = rows;
+        }
+
+        public int getWheelRows()
+        {
+            return wheelRows;
         }
 
         public void setFontsize(int size)
